The preview of a tournament setup gives no explanation when it has nothing to offer. If it is handed no schedule, it logs the fact and leaves the previous preview on screen, so old settings look like the new ones. If a schedule arrives with nothing in it to tick, the preview is simply blank. In both cases the user should see a short plain message instead of the sections, saying either that the settings could not be loaded or that there is nothing to choose from. Where title and description are always shown, keep them for an empty schedule. A good schedule shown afterwards must appear in full.

ShowSchedule starts with an assert on its argument. When the schedule is null, the assert logs it and the method returns, and the comment above it says outright that nothing changes. That protects the update calls below, but it is the wrong result for the person looking at the screen: whatever the preview held before is still there. The import page calls ShowSchedule on its view directly, so a user who previews one setup and then another that yields no schedule would be looking at the first one's sections and ticking its boxes.

The second gap is at the end of the same method. The loop over the child views hands each visible checkbox to ApplyRemoveDivider and then the method finishes, whatever it found. If every section has been hidden for lack of data, the loop finds no checkbox and the user gets an empty area. Nothing separates "this setup is empty" from "this page is broken".

Both cases need the same thing, one message in place of the sections, so I want one helper for them. ShowMessageOnly hides all child views, puts the message in _txtTourneyTitle and makes that one visible. I considered a separate text view for messages, but the title text is already plain text that belongs to the view, and with everything else hidden it stands alone. A dedicated view would have to be kept out of sight on every normal path. The cost is that the title text now has a second role, which I record beside the tournament info update, since that is where the message must be cleared.

Hiding everything creates an obligation to undo it. Individual updates probably manage only the views they have fields for, and fixed headings or a container whose children are toggled separately could stay hidden after a message. So a valid schedule first makes every child view visible through SetAllSectionsVisible, and the updates then hide what has no data, as they do on a freshly built view. The order matters: restoring after the updates would undo their hiding.

For the empty case I can use firstCheckbox, which ApplyRemoveDivider should clear the first time it is called. If it is still true after the loop, no checkbox is on screen. The exception is the layout where TourneyInfoNotOptional is set. There the title and description stay visible even without a name, so a lack of checkboxes does not mean a blank preview, and a message would wipe out information that belongs there. The condition therefore also requires that flag to be false. A null schedule gets its message in either layout, because there is no title to show.

Take a schedule named "Friday" followed by null. Today the second call logs and returns, and "Friday" stays on screen with its sections. With the new lines the second call leaves only "The tournament settings could not be loaded." Now take a schedule with no name and no data in any section, in the optional layout. Today the loop finds nothing and the area is blank; afterwards it reads "There are no tournament settings here to choose from." The wording avoids claiming the schedule itself is empty, since it may hold settings that this particular preview does not offer.

The null assert stays, so the log still records the fault. I am not throwing instead: a page that calls ShowSchedule today gets a normal return, and a new exception would replace a confusing preview with a possible crash. I am also leaving the selection flags alone. Whether a page should block its load or import action when there is no schedule is for that page to decide and still has to be checked there.

Tests should pin the sequences more than the single calls: valid then null shows only the load message; null then valid shows the same views as a fresh instance, including the fixed headings when tournament info is not optional; an empty schedule shows the second message in the optional layout and none in the other. An unnamed schedule with chip stacks, shown after a message, should not keep the message text on screen.

@@ -4,7 +4,9 @@
  * SettingsSelection, with a text or summary view. The constructor creates all sections once.
  * ShowSchedule then fills them from a schedule and hides those with no data. After that it
  * restyles the dividers so that only the first visible checkbox has no divider. The Display and
- * Alarm sections exist only when the selection is a SettingsSelectionImport.
+ * Alarm sections exist only when the selection is a SettingsSelectionImport. When there is no
+ * schedule, or the schedule leaves nothing to choose from, a single message takes the place of
+ * the sections until the next ShowSchedule.
  */
 using System;
 using BrameVan.BlindsAreUp.Models;
@@ -51,9 +53,18 @@
 
 		public void ShowSchedule(XBlindSchedule schedule)
 		{
-			// A null schedule is logged and nothing changes.
+			// A null schedule is logged, and a message replaces whatever was shown before, so that
+			// an earlier schedule's sections are not taken for this one's.
 			if(!XLog.AssertNotNull(schedule, "schedule"))
+			{
+				ShowMessageOnly("The tournament settings could not be loaded.");
 				return;
+			}
+
+			// An earlier message may have hidden every child view, and the updates below do not
+			// show all of them again. So all are shown here, before the updates hide the sections
+			// that have no data.
+			SetAllSectionsVisible(true);
 
 			UpdateSection_TourneyInfo(schedule);
 			UpdateSection_ChipStacks(schedule);
@@ -123,6 +134,12 @@
 					ApplyRemoveDivider(view as XCheckboxView);
 				}
 			}
+
+			// No visible checkbox means that every optional section is hidden. When tourney info
+			// is not optional, the title and description are still on screen, so no message is
+			// needed there.
+			if(firstCheckbox && !_settingsSelection.TourneyInfoNotOptional)
+				ShowMessageOnly("There are no tournament settings here to choose from.");
 		}
 
 
@@ -158,7 +175,8 @@
 		private void UpdateSection_TourneyInfo(XBlindSchedule schedule)
 		{
 			// In the non-optional layout the title and description stay visible even when the
-			// schedule has no name.
+			// schedule has no name. The title text may still hold a message from ShowMessageOnly;
+			// the first branch hides it and the second overwrites it.
 			if(!_settingsSelection.TourneyInfoNotOptional && !schedule.HasName)
 			{
 				_chkTourneyNameDescription.Visible = false;
@@ -344,6 +362,22 @@
 
 		#region Private
 
+		private void SetAllSectionsVisible(bool visible)
+		{
+			foreach(var view in ChildViews)
+				view.Visible = visible;
+		}
+
+		// Hides every section and shows the message alone. The title text carries the message, and
+		// the next ShowSchedule with a schedule brings the sections back.
+		private void ShowMessageOnly(String message)
+		{
+			SetAllSectionsVisible(false);
+
+			_txtTourneyTitle.Text = message;
+			_txtTourneyTitle.Visible = true;
+		}
+
 		private XCheckboxView NewCheckboxHeadingDivider(String text, String viewModelCheckedPropertyName)
 		{
 			var chk = Theme2.CheckboxHeading(text);
